The set-up in the risk manager tests is harder to read than the checks it serves. The trader service, prices service and risk table fakes pick their answers through long chains of name comparisons, several to a line, with casts to object only to make the types agree. Filling a container with simulated rows is written out in three tests, and the info provider that only knows the positions is written twice, word for word. Please make each fake's answers readable at a glance and state the shared set-up once. Every answer, row and assertion must stay as it is.

The fakes in these tests are functions from a member name and its arguments to an answer, and the longer ones are single conditional expressions. The trader service's function packs about ten answers into five lines, with three or four name comparisons on most of them. To learn what a given member returns I have to scan across the lines and keep track of which colon belongs to which question mark. That is the real cost here: the answers are right, but they are hard to check and awkward to extend.

The casts are a symptom of the same shape. The service chain ends in `(object)null`, the risk table chain has `(object)scenarios` in its middle, and the prices fake casts the ask. None of them says anything about the test. They are there because a conditional expression has to settle on one type while the branches are dates, strings, doubles, containers and booleans. With separate return statements in a function that returns object, each value converts by itself and the casts have no reason to exist.

The second awkwardness is repetition. Three tests create a `PositionsContainer` and call `InitializeAllSimulated` on it straight away. Two of them then build an info provider that answers `get_Positions` and nothing else, in identical lines. The risk table test opens its larger chain with that same `get_Positions` comparison. So one idea, an info provider over some simulated rows, has three spellings, and a reader must compare them to find out that they mean the same thing.

I settle on two small helpers and a switch statement for the chains. `SimulatedPositions` takes the rows and returns the filled container. `InfoProvider` takes the container and, optionally, a function for the other members. It answers `get_Positions` itself and hands any other name to that function when there is one. The two simple tests then need only the positions, and the risk table test lists only what is particular to it.

I consider a dictionary from member name to answer instead of a switch. It would read well for constants, but several answers depend on the arguments: the option quote is built from them, and the configuration fallback returns `a[4]`. Every entry would need to be a function. The configuration fallback also matches on a prefix, which a dictionary cannot hold, so a conditional would remain beside it. The switch takes exact names, shared answers and the prefix fallback in one construct. As a bonus, the compiler rejects a repeated case label, whereas a repeated comparison in a chain is silently dead.

I use switch statements and not switch expressions. An expression would bring back the question of a common type for the branches, which is what I want to be rid of, and it asks for a newer language version than a statement does. The statement form costs a few more lines, but each member gets a line of its own, and that is the point of the exercise.

Order matters in one spot. The present service chain compares `GetConfigurationArrayList` exactly before it tests `name.StartsWith("GetConfiguration")`, and the array list name would also satisfy the prefix test. In the switch the exact name is a case and the prefix test sits in the default branch, so the exact match still wins. `GetConfiguredSymbols` does not begin with that prefix, and it has its own case in any event.

Two inputs show the equivalence for the service. For `GetConfigurationArrayList` with `"MarketPrices"` as the argument at index 2, the present chain passes over the earlier comparisons and returns an array list holding `"0"`; the new case returns the same list. For a member such as `GetConfigurationValue`, taken only as an example of the prefix, no exact name matches in either form, the prefix test succeeds and the result is `a[4]`. A name that nobody handles gives null in both.

For the risk table's provider, take `get_HeaderDate`. Today the chain fails on `get_Positions` and `get_Scenarios` and then returns `Expiry`, which is 21 January 2027. With the helper, the name is not `get_Positions`, so it goes to the test's function, whose case returns the same `Expiry`. For `get_IncludeSimulated` both forms give true. For a member neither form mentions, both give null, and the proxy then falls back to its default exactly as before.

The optional function needs care for the two simple tests. There `InfoProvider` gets no second argument, so `others?.Invoke(name, a)` yields null for any name but `get_Positions`. That equals the null branch the two tests write today. Since the helper still hands a single function to `Answering.With`, nested proxies are answered through that one function just as they are now.

In the prices fake I keep the structure and change only how the answers are chosen. `GetLast` gives `m_Last`, `GetBid` asks the real service and everything else gives the real ask. The function is now built before the null test on `prices`, but it is only used when `prices` is not null, and building it calls nothing. When `prices` is null the call is still passed on by reflection with the same arguments. I leave the returned message alone, including its out arguments.

The order placer test has one more repetition worth folding in: `DateTime.UtcNow.Date.AddDays(30)` is written for both option rows. A local `expiry` says that both options share a date, and it reads the clock once, so the two rows cannot land on different days around midnight. The cash row still has no expiry. The rows keep their order, with order numbers 1, 3 and 2, because the assertions below depend on list order.

I do not go further and write a helper that builds `Position` objects. The rows differ in precisely the fields the tests are about: the side and type spellings, the missing quantity in the pricing test, the filled price in the risk table. A helper with defaults would hide those, and setting a quantity of zero in place of leaving it out could blur what the pricing test means to show. The initialisers stay spelled out in full.

No new test is called for, since the existing ones are what pins this down and their assertions are untouched. A mistyped case label would let a member fall back to null and then to the proxy's default; for `get_IncludeSimulated` that would be false, which would probably leave the risk table without its position and fail the delta checks. Another test class also calls `Answering.With` with its own lambdas, so I leave that signature as it is. Beyond that, I expect only the tests' readability to change.

@@ -78,8 +78,16 @@
             var prices = call.MethodName == "GetPricesService" ? m_Service.GetPricesService((string)call.Args[0]) : null;
             // GetLast returns the fixed spot, GetBid goes to the real service, and every other
             // member is answered with the real service's ask.
-            var result = prices != null ? Answering.With<IPricesService>((name, a) => name == "GetLast" ? m_Last : name == "GetBid" ? prices.GetBid() : (object)prices.GetAsk())
-                : call.MethodBase.Invoke(m_Service, call.Args);
+            Func<string, object[], object> answer = (name, a) =>
+            {
+                switch (name)
+                {
+                    case "GetLast": return m_Last;
+                    case "GetBid": return prices.GetBid();
+                    default: return prices.GetAsk();
+                }
+            };
+            var result = prices != null ? Answering.With<IPricesService>(answer) : call.MethodBase.Invoke(m_Service, call.Args);
             return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
         }
     }
@@ -92,6 +100,21 @@
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 22, 10, 0, 0);
         static readonly DateTime Expiry = new DateTime(2027, 1, 21);
+
+        /// <summary>A container with the given rows as its simulated positions.</summary>
+        static PositionsContainer SimulatedPositions(params Position[] rows)
+        {
+            var positions = new PositionsContainer();
+            positions.InitializeAllSimulated(rows);
+            return positions;
+        }
+
+        /// <summary>
+        /// An info provider over the given positions. The other members are answered by the
+        /// function, if there is one; what it leaves null gets Answering's default.
+        /// </summary>
+        static IRiskManagerInfoProvider InfoProvider(PositionsContainer positions, Func<string, object[], object> others = null) =>
+            Answering.With<IRiskManagerInfoProvider>((name, a) => name == "get_Positions" ? positions : others?.Invoke(name, a));
 
         /// <summary>010's trader service over prices the test gives: EURUSD 1.0850/1.0852 (last 1.0851), 1MF settings (vol 7.8%, contract 100000), priced by 008.</summary>
         static IEvtaTroTraderService Service()
@@ -113,11 +136,23 @@
             // The same answers as PricedService: fixed server time, user 1001, USD base currency,
             // and configuration values falling back to their default argument.
             Func<string, object[], object> answer = (name, a) =>
-                name == "ServerDateTime" || name == "get_ServerTime" ? Now : name == "get_UserID" ? "1001" : name == "get_BaseCurrency" ? "USD"
-                : name == "get_CompanyPrices" ? prices : name == "GetOptionQuote" ? Quote(a) : name == "get_Calendar" ? calendar
-                : name == "GetAllSymbols" || name == "GetConfiguredSymbols" ? symbols : name == "LiquidityProviders" ? new System.Collections.Hashtable()
-                : name == "GetConfigurationArrayList" ? new System.Collections.ArrayList((string)a[2] == "MarketPrices" ? new[] { "0" } : new string[0])
-                : name.StartsWith("GetConfiguration") ? a[4] : (object)null;
+            {
+                switch (name)
+                {
+                    case "ServerDateTime":
+                    case "get_ServerTime": return Now;
+                    case "get_UserID": return "1001";
+                    case "get_BaseCurrency": return "USD";
+                    case "get_CompanyPrices": return prices;
+                    case "GetOptionQuote": return Quote(a);
+                    case "get_Calendar": return calendar;
+                    case "GetAllSymbols":
+                    case "GetConfiguredSymbols": return symbols;
+                    case "LiquidityProviders": return new System.Collections.Hashtable();
+                    case "GetConfigurationArrayList": return new System.Collections.ArrayList((string)a[2] == "MarketPrices" ? new[] { "0" } : new string[0]);
+                    default: return name.StartsWith("GetConfiguration") ? a[4] : null;
+                }
+            };
             var remote = Answering.With<IFxBPricesRemote2>(answer);
             prices = new CCompanyPrices(ref remote);
             // A single enabled 1MF settings entry ending at Expiry, with a contract size of 100000
@@ -134,18 +169,27 @@
         public void RiskTableGivesDeltaAndProfitLossOfAPositionAcrossTheScenarios()
         {
             var service = Service();
-            var positions = new PositionsContainer();
             // Ten bought calls struck at 1.085 and filled at 0.01 on a contract of 100000, so the
             // cost is 0.01 x 10 x 100000 = 10000.
-            positions.InitializeAllSimulated(new[] { new Position { OrderNumber = 1, Product = "EUR/USD", Symbol = "EURUSD", BuySell = "BUY", PosType = "CALL", Qty = 10,
-                Strike = 1.085, Expiry = Expiry, FilledPrice = 0.01, ContractSize = 100000, OpeningExchRate = 1, SymbolPriceDecimalPlaces = 4 } });
+            var positions = SimulatedPositions(new Position { OrderNumber = 1, Product = "EUR/USD", Symbol = "EURUSD", BuySell = "BUY", PosType = "CALL", Qty = 10,
+                Strike = 1.085, Expiry = Expiry, FilledPrice = 0.01, ContractSize = 100000, OpeningExchRate = 1, SymbolPriceDecimalPlaces = 4 });
             var scenarios = new ScenarioContainer();
             // The view model's side of the info provider: all symbols shown, one valued, both kinds of position, no margin, header date at the expiry.
-            var info = Answering.With<IRiskManagerInfoProvider>((name, a) =>
-                name == "get_Positions" ? positions : name == "get_Scenarios" ? (object)scenarios : name == "get_HeaderDate" ? Expiry
-                : name == "get_SelectedHeaderSymbol" ? new SymbolData("EUR/USD", 1, "EURUSD") : name == "get_DoubleFormat" ? DoubleFormat.FourDecimalDigits
-                : name == "get_IncludeActual" || name == "get_IncludeSimulated" || name == "get_IsAllSymbol" ? true
-                : name == "GetCalculator" ? new NearByCalculator(service, "EURUSD", Expiry, 0, DoubleFormat.FourDecimalDigits, scenarios.InitialScenarioCount) : null);
+            var info = InfoProvider(positions, (name, a) =>
+            {
+                switch (name)
+                {
+                    case "get_Scenarios": return scenarios;
+                    case "get_HeaderDate": return Expiry;
+                    case "get_SelectedHeaderSymbol": return new SymbolData("EUR/USD", 1, "EURUSD");
+                    case "get_DoubleFormat": return DoubleFormat.FourDecimalDigits;
+                    case "get_IncludeActual":
+                    case "get_IncludeSimulated":
+                    case "get_IsAllSymbol": return true;
+                    case "GetCalculator": return new NearByCalculator(service, "EURUSD", Expiry, 0, DoubleFormat.FourDecimalDigits, scenarios.InitialScenarioCount);
+                    default: return null;
+                }
+            });
 
             // As RiskManagerViewModel's FilterPositions, UpdateRiskTableTab and UpdateRiskTable do for the combined view.
             var facade = new RiskManagerCalculationsFacade(info, service, null);
@@ -189,9 +233,7 @@
         {
             // A grid row as OnTypeChanged leaves it before the quantity is typed: its offset becomes the filled price that the quantity then keeps.
             var row = new Position { OrderNumber = 1, Symbol = "EURUSD", BuySell = "Buy", PosType = "CALL", Strike = 1.085, Expiry = Expiry };
-            var positions = new PositionsContainer();
-            positions.InitializeAllSimulated(new[] { row });
-            var info = Answering.With<IRiskManagerInfoProvider>((name, a) => name == "get_Positions" ? positions : null);
+            var info = InfoProvider(SimulatedPositions(row));
             // The index 0 is passed together with the row being priced.
             new RiskManagerCalculationsFacade(info, Service(), null).CalculateSimulatedPosition(0, row);
             // A positive offset shows the call got a price without any quantity.
@@ -201,19 +243,17 @@
         [Fact]
         public void ExecuteOrdersKeepTheSideAndTypeInEitherSpelling()
         {
+            var expiry = DateTime.UtcNow.Date.AddDays(30);
             // Rows as positions carry them: "BUY"/"CALL" from the account, or the enum's name in either spelling from the grid.
-            var positions = new PositionsContainer();
-            positions.InitializeAllSimulated(new[]
-            {
-                new Position { OrderNumber = 1, Symbol = "EURUSD", BuySell = "BUY", PosType = "CALL", Qty = 5, Strike = 1.085, Expiry = DateTime.UtcNow.Date.AddDays(30) },
-                new Position { OrderNumber = 3, Symbol = "EURUSD", BuySell = "Buy", PosType = "Put", Qty = 1, Strike = 1.08, Expiry = DateTime.UtcNow.Date.AddDays(30) },
-                new Position { OrderNumber = 2, Symbol = "EURUSD", BuySell = "SELL", PosType = "CASH", Qty = 2 }
-            });
+            var positions = SimulatedPositions(
+                new Position { OrderNumber = 1, Symbol = "EURUSD", BuySell = "BUY", PosType = "CALL", Qty = 5, Strike = 1.085, Expiry = expiry },
+                new Position { OrderNumber = 3, Symbol = "EURUSD", BuySell = "Buy", PosType = "Put", Qty = 1, Strike = 1.08, Expiry = expiry },
+                new Position { OrderNumber = 2, Symbol = "EURUSD", BuySell = "SELL", PosType = "CASH", Qty = 2 });
             // The rows are cleared and added back one by one through AddSimulated; the orders
             // below come out in this list order.
             positions.ClearSimulated();
             foreach (var position in positions.AllSimulated) positions.AddSimulated(position);
-            var info = Answering.With<IRiskManagerInfoProvider>((name, a) => name == "get_Positions" ? positions : null);
+            var info = InfoProvider(positions);
 
             // The view model's order placer as SetupOrderPlacer makes it (the class is internal to 014).
             var placerType = typeof(RiskManagerCalculationsFacade).Assembly.GetType("EvtaTro.Tools.RiskManager.View.ViewModel.RiskManagerOrderPlacer");
